Choosing quit on the pause screen leaves at once. Outside a tournament it drops the player to level select. In a tournament it quits the tournament. There is no "are you sure?" step. Restart already gets a follow-up dialog when checkpoints are on, so quit is the one destructive choice with no second chance.

We want an opt-in setting on the pause screen that asks for confirmation before quitting. The tournament case should use its own warning text. Cancelling keeps the game paused. When the setting is off, quitting must work exactly as it does today.

Today `Accept` treats the three pause buttons very differently. Value 0 plays the unpause sound and passes the value on. Value 1 either resets the level, or, with checkpoints on, opens a second dialog whose answer is shifted by 100. Value 2 is passed straight to `base.Accept`. That probably reaches `CloseWithValue`, where 2 calls `QuitTournament` when `tournamentActive` is set and `GoToLevelSelect` otherwise. So a single tap on the quit button ends the level, or the whole tournament, with nothing in between. A misplaced tap near resume costs the player the run. The restart path shows the file already knows how to ask a follow-up question before acting, but quit never gets one.

I want the confirmation to be an option rather than the new default. The tournament tests call `pause.Accept(2)` and expect that to quit. The HUD also creates the pause screen from a prefab, so a public serialized bool that defaults to false leaves every existing scene and test behaving as before. A designer can then switch it on per prefab. Forcing confirmation everywhere would change what `Accept(2)` does for current callers, and the task does not ask for that.

For the dialog itself I follow the restart path. It calls `Singleton<UIManager>.Instance.ShowDialog` with a dialog key, two button keys, null, and an `Action<int>` callback. Quit should work the same way. The main text key depends on `tournamentActive`: `PauseQuitTournamentDialog` in a tournament and `PauseQuitDialog` otherwise, because leaving a tournament means something different from going back to level select. The two buttons are `PauseQuitConfirm` and `PauseQuitCancel`. These localization keys still need entries in the string tables, and that has to be checked alongside this work.

I considered reusing the restart trick of offsetting the answer and letting `CloseWithValue` decode it, for example 200 for confirmed quit. That would add a new range to `CloseWithValue` for no benefit. A confirmed quit should land on exactly the same path as an unconfirmed one, so the callback simply calls `base.Accept(2)`. For cancel there is nothing to close. The pause screen just stays as it is, and the callback does nothing. This keeps `CloseWithValue` untouched and keeps tournament versus level-select handling in one place.

The callback treats only answer 0, the first button, as confirmation. Any other value, such as 1 from the cancel button or whatever the dialog manager might pass on a dismissal, leaves the pause screen open. Failing toward staying paused is the safe side for a destructive action. I put the dialog in its own small private method so the value 2 branch in `Accept` stays as short as its neighbours. Calling `base.Accept` from a lambda inside an instance method is already done in the restart branch, so the same pattern works here.

One edge case is a pause screen used without `Setup` having been called. Then `tournamentActive` is false and the dialog uses the level-select wording, which matches what `CloseWithValue` would do anyway. The option does not touch `restartButton`, the objective and title labels, or the pause sound. I also update the header comment, which currently says value 2 is simply passed on; with the option on that is no longer always true.

Two examples. With `confirmQuit` false, `Accept(2)` calls `base.Accept(2)` exactly as now, and in a tournament that still ends in `QuitTournament`. With `confirmQuit` true and `tournamentActive` true, `Accept(2)` shows the `PauseQuitTournamentDialog` dialog and nothing else happens yet. If the player presses the first button the callback receives 0 and calls `base.Accept(2)`, which quits the tournament as before. If they press the second button the callback receives 1, and the game stays paused with the pause screen still up.

Tests should pin down three things. First, with the default setting `Accept(2)` still quits immediately, which the existing tournament test already covers. Second, with `confirmQuit` set, `Accept(2)` alone does not quit or go to level select. Third, the dialog key follows `tournamentActive`, with answer 0 leading to the quit and answer 1 leaving the screen open.

@@ -2,8 +2,9 @@
  * Pause dialog that shows the level title and current objective and turns button values into game
  * actions. Accept handles 0 by playing the unpause sound, 1 by restarting, and 2 by passing the
  * value on. When checkpoints are on, a restart first opens a second dialog whose answer is offset
- * by 100. CloseWithValue then unpauses on 0, quits on 2 (leaving the tournament or going to level
- * select), or restarts on 100 and above.
+ * by 100. When confirmQuit is set, a quit first opens a confirmation dialog and only passes 2 on
+ * if the player confirms; cancelling leaves the pause screen open. CloseWithValue then unpauses
+ * on 0, quits on 2 (leaving the tournament or going to level select), or restarts on 100 and above.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	public UILabel titleLabel;
 	public UISprite objectiveIcon;
 	public GameObject restartButton;
+	// When set, the quit button asks for confirmation before leaving the level or the tournament.
+	public bool confirmQuit;
 	private bool tournamentActive;
 	public void Setup(ObjectivesManager.ObjectiveType objective, string levelName, bool tournamentMode, bool foundHat) {
 		objectiveLabel.text = Singleton<ObjectivesManager>.Instance.GetObjectiveText(objective);
@@ -42,8 +45,22 @@
 				base.Accept(value);
 			}
 		} else if (value == 2) {
-			base.Accept(value);
+			if (confirmQuit) {
+				ShowQuitConfirmation();
+			} else {
+				base.Accept(value);
+			}
 		}
+	}
+	private void ShowQuitConfirmation() {
+		// Leaving a tournament is different from going back to level select, so it gets its own text.
+		string dialogKey = tournamentActive ? "PauseQuitTournamentDialog" : "PauseQuitDialog";
+		Singleton<UIManager>.Instance.ShowDialog(dialogKey, "PauseQuitConfirm", "PauseQuitCancel", null, new System.Action<int>((int passedValue) => {
+			// Only the confirm button (0) goes on to quit; any other answer keeps the game paused.
+			if (passedValue == 0) {
+				base.Accept(2);
+			}
+		}));
 	}
 	protected override void CloseWithValue(int value) {
 		if (value == 0) {
